The test browser builds the form post from the page's inputs and selects only, so a text area is neither posted nor readable through Value. Pressing a button on a page with a pre-filled text area sends that field as missing, and the server may blank it. The browser should post and report text areas the way a real browser does.

Fields is the single place that decides what a Press sends and what Value can read. It collects every `<input>` (skipping disabled ones and unticked check boxes and radios) and every `<select>` with its chosen option. A `<textarea>` matches neither pattern, so its content never enters the dictionary. Because Press starts from Fields and only overlays the pairs a test passes, an untouched text area simply drops out of the post. Value also answers null for it, since its lookup runs over the same keys.

Here is an example. Suppose the page holds `<textarea name="ctl00$ebNotes">` followed by a line break, then "Run late", then `</textarea>`. Today Value("ebNotes") gives null, and a plain Press("Save") posts no ctl00$ebNotes at all. A real browser would send "Run late", so the test exercises a post that no user could make. If a test passes "ebNotes", "x" to Press, the name regex already finds ctl00$ebNotes and posts "x". That case works today, so the gap is only the text area a test leaves alone. With the change, Value("ebNotes") gives "Run late", and the plain Press posts ctl00$ebNotes=Run late.

I add a third loop to Fields, after the selects, modelled on the other two. It matches `<textarea([^>]*)>(.*?)</textarea>` with Singleline, because unlike a row in Rows, a text area's content commonly spans lines. It reads the name with Attribute and skips the element when it has no name or carries disabled, as the input loop does. It HTML-decodes the content to get the value, which mirrors how Attribute decodes values. I could have widened the input regex to cover textarea, but the value lives between the tags rather than in a value attribute, so a separate loop is clearer. It also leaves the input and select handling exactly as it is.

One browser rule matters. A single line break directly after the start tag is not part of the value, and pages are often rendered that way. I strip one leading "\r\n" or "\n" from the raw content before decoding. I strip only one, so a second blank line survives as content. Empty content gives the empty string, and the field is still posted, as a browser posts an empty text area. Fields now fills text areas after inputs and selects. A text area sharing a name with an input would therefore win, but such pages are not realistic. Shows needs no change, because its regex looks only for the name attribute.

The class summary says the browser posts "the page's form with what it holds". I make that say explicitly that inputs, selects and text areas count, so the comment stays accurate. A test should pin down three things: Value returns a pre-filled text area's content without the leading line break; a Press that does not mention the text area still posts its content; and a disabled text area is left out.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Uses the running site as a browser does: follows redirects, keeps the session cookie and
-    /// posts the page's form with what it holds, plus the fields a test changes.
+    /// posts the page's form with what it holds (inputs, selects and text areas), plus the
+    /// fields a test changes.
     /// </summary>
     public class Browser
     {
@@ -183,6 +184,19 @@
                     lFields[Attribute(lSelect.Groups[1].Value, "name")] = Attribute(lOption.Groups[1].Value, "value");
                 }
             }
+            foreach (Match lTextArea in Regex.Matches(Html, "<textarea([^>]*)>(.*?)</textarea>", RegexOptions.Singleline))
+            {
+                string lsName = Attribute(lTextArea.Groups[1].Value, "name");
+                // As with inputs, a text area without a name or a disabled one is not posted.
+                if (lsName != null && !lTextArea.Groups[1].Value.Contains("disabled"))
+                {
+                    // The content is the value. As a browser does, one line break straight after
+                    // the start tag is dropped before the content is decoded.
+                    string lsText = lTextArea.Groups[2].Value;
+                    lsText = lsText.StartsWith("\r\n") ? lsText.Substring(2) : lsText.StartsWith("\n") ? lsText.Substring(1) : lsText;
+                    lFields[lsName] = HttpUtility.HtmlDecode(lsText);
+                }
+            }
             return lFields;
         }
 
